PDF email export for the current document keeps two full copies of the layout selection, one for document types "2" and "3" and one for every other type. They differ only in which layout setting they read, so each layout change has to be made twice and the copies can drift apart. In addition, if preparing the data or writing the PDF throws, the report objects already created are never closed. We want one selection that serves both settings, and reports released even when the export fails. The layout per code, the PDF path and the exceptions callers see must stay the same.

`_f_set4PDF_Email` opens with an if on `_a_P_NoeSanad`. For "2" and "3" it builds the PDF path, creates eleven reports, calls `_f_setData4Prn` with `FrParameters._typeFactorForosh`, and walks a long chain of comparisons on that same setting. The else branch does all of this again with `FrParameters._typeFactor`. Comparing the two chains case by case, I find the same codes in the same order, leading to the same report classes and the same export calls. Apart from small spelling differences, such as `Classes.Db.Print` against `Telbelio.Classes.Db.Print`, the setting is the only thing that varies.

That makes the duplication a maintenance hazard. Whoever adds a layout code or swaps a report class has to do it in both chains, and nothing in the compiler complains if one is forgotten. The result would be an invoice type that silently exports with a different layout from its neighbour. Since the only real input to the chain is a string, the chain should take that string from one variable.

The second weakness is in the cleanup. `_f_closeReports` is called after the chain, as ordinary sequential code. If `_f_setData4Prn`, `SetDataSource` or `ExportToDisk` throws, control leaves the method before that call and the eleven reports stay open. The reports for codes "22", "2" and "3" have the same problem inside their own branches, because each is closed on the line after its export. A locked target file or an unreachable temp-send folder would probably be enough to trigger this, and Crystal reports hold resources that are worth releasing promptly.

The two problems belong together. While there are two chains, a correct cleanup would have to be written twice as well. Once there is a single chain, one try with a finally covers every layout, and the body of the former if fits inside the try block without being rearranged.

For the selection I introduce `_l_C_TypeFactor`, set by a conditional expression with exactly the old test: "2" or "3" gives `_typeFactorForosh`, anything else gives `_typeFactor`. I set it after the path has been built and the reports have been created, just before `_f_setData4Prn`. This matters slightly, because the present code also reads the setting only at that point. The path block with its catch and early return therefore still runs first, and a failure there still ends the method quietly.

One small difference remains in how often the setting is read. Today every comparison reads the `FrParameters` member afresh, including after `_f_setData4Prn` has run. Afterwards the value is read once, and the data preparation and the layout choice are guaranteed to use the same code. This only matters if `_f_setData4Prn` itself changes the setting, which would be surprising, but it is worth a quick check.

For the cleanup I keep a list, `_l_R_Created`, declared before the try. The eleven shared reports are put into it with `AddRange` once they exist, and the finally block passes `_l_R_Created.ToArray()` to `_f_closeReports`. That helper is already called with one report in some places and with eleven in another, so it probably takes a params array, and passing an array fits that directly. On the early return the list is still empty, so there is nothing to close.

The three reports created inside their own branches need separate attention. I add each of them to `_l_R_Created` right after its constructor and before `SetDataSource`, and I drop the individual close that follows the export. They are then released in the finally block together with the others, whether the export succeeds or not. Keeping the individual close would leave exactly those three codes leaking on failure, and closing them in both places would release them twice on the successful path.

Another way would be to move the reports into fields or to create only the layout that is needed. The second idea is attractive, since ten or more reports are built and thrown away on each run. However, it means rewriting the body of every case, and it also changes which constructors run and therefore which failures can occur. I prefer to settle the duplication and the release first and to leave the creation order as it is. Extracting the chain into its own method would also work, but then the path and the code would have to be passed around for the benefit of a single caller.

I add no catch. At present an export failure travels out of the method to whoever called it, and with only a finally it still does, with the same exception type, after the reports have been closed. Showing a message and carrying on would be a different decision, and it would risk going on to offer an email without a file to attach. One residual risk is that if closing a report throws during the cleanup, that exception replaces the first one.

There is one gap I accept. The `AddRange` call comes after all eleven constructors, so if the seventh constructor throws, the six reports before it are not yet in the list and are not closed. Registering each report separately would cover that case, at the cost of eleven more statements. The failures that matter in practice are probably in the data preparation and the file writing, and those all happen after the registration.

As an example, take `_a_P_NoeSanad` "2" with `_typeFactorForosh` "22" and `_typeFactor` "1". Today the first chain creates `Factor11`, exports with it, closes it, and then closes the eleven shared reports. Afterwards `_l_C_TypeFactor` is "22", the single chain picks `Factor11` again, and the finally block closes twelve reports. If `ExportToDisk` throws here, the present code closes none of them, while the new code closes all twelve and lets the exception continue. With `_a_P_NoeSanad` "1" and the same settings, the present else branch reads `_typeFactor`, which is "1", and exports with `Factor4`. The new code sets `_l_C_TypeFactor` to "1" and also exports with `Factor4`.

The callers are unaffected. The grid key handling for this form calls `_f_set4PDF_Email()` without arguments, and its printing code calls `_f_closeReports` with a single report, and neither signature changes. The list needs the `System.Collections.Generic` namespace, so that import joins the others. Several comments also need correcting, because they describe two branches, a shared close after the chain, or layouts that are closed inside their own branches.

A test should fix the choice of setting with two different layout codes, once for each of "2" and "3", once for another type, and once for an empty type, which has to fall to `_typeFactor`. A second check should cover the failure path by pointing the target at a location that cannot be written, once with a shared layout such as "4" and once with "22". In both cases the exception should still reach the caller and every created report should be closed. Since the form depends on Crystal and on the settings class, this is probably a manual check unless a harness for the form already exists.

@@ -7,6 +7,7 @@
  * address for account _a_P_KolNo, and the user must confirm before anything is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telbelio.Classes.Public;
@@ -33,10 +34,10 @@
         #region  Private Functions
 
         /// <summary>
-        /// The two branches of the first if repeat the same selection logic and differ only in
-        /// which layout code they read: _typeFactorForosh for document types "2" and "3",
-        /// _typeFactor otherwise. The PDF path depends only on the document number, so document 125
-        /// always targets FACT125.pdf in the temp-send folder, whichever layout is used.
+        /// Document types "2" and "3" use the layout code in _typeFactorForosh, every other type
+        /// the one in _typeFactor; selection and export are the same for both. The PDF path
+        /// depends only on the document number, so document 125 always targets FACT125.pdf in the
+        /// temp-send folder, whichever layout is used.
         /// </summary>
         private void _f_set4PDF_Email() {
             /* Descrition      : this function use for set pdf and email to guest user 
@@ -47,9 +48,10 @@
             // address, which leads to the fill-address error rather than a send.
             string _l_C_EmailGuest;
 
-            // Only the exact strings "2" and "3" take the first branch; any other value, including
-            // an empty one, uses the _typeFactor branch.
-            if (_a_P_NoeSanad == "2" || _a_P_NoeSanad == "3")
+            // Collects the reports created below, so that the finally block can close them all,
+            // also when preparing the data or writing the PDF throws.
+            List<CrystalDecisions.CrystalReports.Engine.ReportDocument> _l_R_Created = new List<CrystalDecisions.CrystalReports.Engine.ReportDocument>();
+            try
             {
                 bool _l_P_isPrintBalance = false;
                 try
@@ -64,9 +66,9 @@
                     return;
                 }
                 #region Crystal
-                // Most layouts are created up front so that the single _f_closeReports call at the
-                // end can release them all, whichever one was used. Layouts for codes "22", "2"
-                // and "3" are created inside their own branches and closed there instead.
+                // Most layouts are created up front and added to _l_R_Created together, whichever
+                // one is used. Layouts for codes "22", "2" and "3" are created inside their own
+                // branches and added there.
                 Classes.Db.Print.Factor3 _l_R_Report;
                 Classes.Db.Print.Factor33333333 _l_R_Report33;
                 Classes.Db.Print.Factor3333333 _l_R_Report333;
@@ -90,81 +92,87 @@
                 _l_R_Report9 = new Classes.Db.Print.Factor9();
                 _l_R_Report888 = new Classes.Db.Print.Factor88();
                 _l_R_Report888c = new Classes.Db.Print.Factor88();
-
+                _l_R_Created.AddRange(new CrystalDecisions.CrystalReports.Engine.ReportDocument[] {
+                                _l_R_Report, _l_R_Report33, _l_R_Report333, _l_R_Report4, _l_R_Report5, _l_R_Report6,
+                                _l_R_Report7, _l_R_Report8, _l_R_Report9, _l_R_Report888, _l_R_Report888c });
+
+                // Only the exact strings "2" and "3" use _typeFactorForosh; any other value,
+                // including an empty one, uses _typeFactor.
+                string _l_C_TypeFactor = (_a_P_NoeSanad == "2" || _a_P_NoeSanad == "3")
+                                             ? FrParameters._typeFactorForosh
+                                             : FrParameters._typeFactor;
 
                 // _f_setData4Prn receives the same code that picks the layout below. Its boolean
                 // result is used only by _f_setPrnForm8, for codes "7" and "88".
-                _l_P_isPrintBalance = _f_setData4Prn(FrParameters._typeFactorForosh);
+                _l_P_isPrintBalance = _f_setData4Prn(_l_C_TypeFactor);
 
                 // The two exact all-zero codes must be tested before the generic leading-zero
                 // rule, because both also start with "0". If they were moved after it, they would
                 // export with Factor3. For example, "00000000" gets Factor3333333, while "0123"
                 // falls through to Factor3.
-                if (FrParameters._typeFactorForosh == "0000000")
+                if (_l_C_TypeFactor == "0000000")
                 {
                     _l_R_Report33.SetDataSource(_o_ds);
                     _l_R_Report33.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "00000000")
+                else if (_l_C_TypeFactor == "00000000")
                 {
                     _l_R_Report333.SetDataSource(_o_ds);
                     _l_R_Report333.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh.Substring(0, 1) == "0") {
+                else if (_l_C_TypeFactor.Substring(0, 1) == "0") {
                     _l_R_Report.SetDataSource(_o_ds);
                     _l_R_Report.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "1") {
+                else if (_l_C_TypeFactor == "1") {
                     _l_R_Report4.SetDataSource(_o_ds);
                     _l_R_Report4.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "22") {
-                    // Created, exported and closed inside this branch, so it is not part of the
-                    // shared close at the end.
+                else if (_l_C_TypeFactor == "22") {
+                    // Created only for this code, as are the layouts for "2" and "3". Each is added
+                    // to _l_R_Created before use, so a failed export still gets it closed.
                     Classes.Db.Print.Factor11 _l_R_Report11 = new Classes.Db.Print.Factor11();
+                    _l_R_Created.Add(_l_R_Report11);
                     _l_R_Report11.SetDataSource(_o_ds);
                     _l_R_Report11.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                    _f_closeReports(_l_R_Report11);
-                }
-                else if (FrParameters._typeFactorForosh == "2") {
-                    // Like code "22", this layout lives only within its branch and is closed right
-                    // after export.
+                }
+                else if (_l_C_TypeFactor == "2") {
                     Classes.Db.Print.Factor1 _l_R_Report1 = new Classes.Db.Print.Factor1();
+                    _l_R_Created.Add(_l_R_Report1);
                     _l_R_Report1.SetDataSource(_o_ds);
                     _l_R_Report1.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                    _f_closeReports(_l_R_Report1);
-                }
-                else if (FrParameters._typeFactorForosh == "3") {
+                }
+                else if (_l_C_TypeFactor == "3") {
                     Classes.Db.Print.Factor2 _l_R_Report2 = new Classes.Db.Print.Factor2();
+                    _l_R_Created.Add(_l_R_Report2);
                     _l_R_Report2.SetDataSource(_o_ds);
                     _l_R_Report2.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                    _f_closeReports(_l_R_Report2);
-                }
-                else if (FrParameters._typeFactorForosh == "4") {
+                }
+                else if (_l_C_TypeFactor == "4") {
                     _l_R_Report5.SetDataSource(_o_ds);
                     _l_R_Report5.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "5") {
+                else if (_l_C_TypeFactor == "5") {
                     _l_R_Report6.SetDataSource(_o_ds);
                     _l_R_Report6.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "6") {
+                else if (_l_C_TypeFactor == "6") {
                     _l_R_Report7.SetDataSource(_o_ds);
                     _l_R_Report7.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "7") {
+                else if (_l_C_TypeFactor == "7") {
                     // For codes "7" and "88", _f_setPrnForm8 runs before SetDataSource, so
                     // whatever it changes is already in place when _o_ds is bound.
                     _f_setPrnForm8(_l_P_isPrintBalance);
                     _l_R_Report8.SetDataSource(_o_ds);
                     _l_R_Report8.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "88") {
+                else if (_l_C_TypeFactor == "88") {
                     _f_setPrnForm8(_l_P_isPrintBalance);
                     _l_R_Report888.SetDataSource(_o_ds);
                     _l_R_Report888.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                else if (FrParameters._typeFactorForosh == "8") {
+                else if (_l_C_TypeFactor == "8") {
                     _l_R_Report9.SetDataSource(_o_ds);
                     _l_R_Report9.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
@@ -174,127 +182,14 @@
                     _l_R_Report.SetDataSource(_o_ds);
                     _l_R_Report.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
                 }
-                // Closes and disposes every pre-created report, including those not chosen, so
-                // each is released on every path that reaches here. If an export throws, execution
-                // never reaches this line, and nothing in this method catches the exception.
-                _f_closeReports(_l_R_Report, _l_R_Report33, _l_R_Report333, _l_R_Report4, _l_R_Report5, _l_R_Report6,
-                                _l_R_Report7, _l_R_Report8, _l_R_Report9, _l_R_Report888, _l_R_Report888c);
                 #endregion
 
             }
-            else
+            finally
             {
-                // Same steps as the branch above, except that both data preparation and layout
-                // selection read FrParameters._typeFactor.
-                bool _l_P_isPrintBalance = false;
-              
-                try
-                {
-                    _l_F_FileFactusNameAddress = FrParameters._ServerTempSendFile + "\\FACT" + _a_P_CurrentSanad.ToString() + ".pdf";
-                }
-                catch
-                {
-                    return;
-                }
-                #region Report
-                Telbelio.Classes.Db.Print.Factor3 _l_R_Report;
-                Telbelio.Classes.Db.Print.Factor33333333 _l_R_Report33;
-                Telbelio.Classes.Db.Print.Factor3333333 _l_R_Report333;
-                Telbelio.Classes.Db.Print.Factor4 _l_R_Report4;
-                Telbelio.Classes.Db.Print.Factor5 _l_R_Report5;
-                Telbelio.Classes.Db.Print.Factor6 _l_R_Report6;
-                Telbelio.Classes.Db.Print.Factor7 _l_R_Report7;
-                Telbelio.Classes.Db.Print.Factor8 _l_R_Report8;
-                Telbelio.Classes.Db.Print.Factor9 _l_R_Report9;
-                Telbelio.Classes.Db.Print.Factor88 _l_R_Report888;
-                Telbelio.Classes.Db.Print.Factor88 _l_R_Report888c;
-
-                _l_R_Report = new Telbelio.Classes.Db.Print.Factor3();
-                _l_R_Report33 = new Telbelio.Classes.Db.Print.Factor33333333();
-                _l_R_Report333 = new Telbelio.Classes.Db.Print.Factor3333333();
-                _l_R_Report4 = new Telbelio.Classes.Db.Print.Factor4();
-                _l_R_Report5 = new Telbelio.Classes.Db.Print.Factor5();
-                _l_R_Report6 = new Telbelio.Classes.Db.Print.Factor6();
-                _l_R_Report7 = new Telbelio.Classes.Db.Print.Factor7();
-                _l_R_Report8 = new Telbelio.Classes.Db.Print.Factor8();
-                _l_R_Report9 = new Telbelio.Classes.Db.Print.Factor9();
-                _l_R_Report888 = new Telbelio.Classes.Db.Print.Factor88();
-                _l_R_Report888c = new Telbelio.Classes.Db.Print.Factor88();
-
-                _l_P_isPrintBalance = _f_setData4Prn(FrParameters._typeFactor);
-
-                // The same ordering rule applies here: the exact all-zero codes first, then the
-                // leading-zero rule, then the single codes, with Factor3 as the fallback.
-                if (FrParameters._typeFactor == "0000000")
-                {                    
-                    _l_R_Report33.SetDataSource(_o_ds);
-                    _l_R_Report33.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "00000000")
-                {
-                    _l_R_Report333.SetDataSource(_o_ds);
-                    _l_R_Report333.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor.Substring(0, 1) == "0") {
-                    _l_R_Report.SetDataSource(_o_ds);
-                    _l_R_Report.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "1") {
-                    _l_R_Report4.SetDataSource(_o_ds);
-                    _l_R_Report4.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "22") {
-                    Classes.Db.Print.Factor11 _l_R_Report11 = new Classes.Db.Print.Factor11();
-                    _l_R_Report11.SetDataSource(_o_ds);
-                    _l_R_Report11.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                    _f_closeReports(_l_R_Report11);
-                }
-                else if (FrParameters._typeFactor == "2") {
-                    Classes.Db.Print.Factor1 _l_R_Report1 = new Classes.Db.Print.Factor1();
-                    _l_R_Report1.SetDataSource(_o_ds);
-                    _l_R_Report1.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                    _f_closeReports(_l_R_Report1);
-                }
-                else if (FrParameters._typeFactor == "3") {
-                    Classes.Db.Print.Factor2 _l_R_Report2 = new Classes.Db.Print.Factor2();
-                    _l_R_Report2.SetDataSource(_o_ds);
-                    _l_R_Report2.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                    _f_closeReports(_l_R_Report2);
-                }
-                else if (FrParameters._typeFactor == "4") {
-                    _l_R_Report5.SetDataSource(_o_ds);
-                    _l_R_Report5.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "5") {
-                    _l_R_Report6.SetDataSource(_o_ds);
-                    _l_R_Report6.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "6") {
-                    _l_R_Report7.SetDataSource(_o_ds);
-                    _l_R_Report7.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "7") {
-                    _f_setPrnForm8(_l_P_isPrintBalance);
-                    _l_R_Report8.SetDataSource(_o_ds);
-                    _l_R_Report8.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "88") {
-                    _f_setPrnForm8(_l_P_isPrintBalance);
-                    _l_R_Report888.SetDataSource(_o_ds);
-                    _l_R_Report888.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else if (FrParameters._typeFactor == "8") {
-                    _l_R_Report9.SetDataSource(_o_ds);
-                    _l_R_Report9.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                else {
-                    _l_R_Report.SetDataSource(_o_ds);
-                    _l_R_Report.ExportToDisk(ExportFormatType.PortableDocFormat, _l_F_FileFactusNameAddress);
-                }
-                _f_closeReports(_l_R_Report, _l_R_Report33, _l_R_Report333, _l_R_Report4, _l_R_Report5, _l_R_Report6,
-                                _l_R_Report7, _l_R_Report8, _l_R_Report9, _l_R_Report888, _l_R_Report888c);
-                #endregion
-
+                // Closes and disposes every collected report, including those not chosen. Nothing
+                // here catches an exception, so a failed export still reaches the caller.
+                _f_closeReports(_l_R_Created.ToArray());
             }
 
             // Looks up the stored address for account _a_P_KolNo after the PDF exists, so the file
